The console mode gives no help and accepts nearly anything without complaint. Unknown arguments are ignored, so `--install --instal-dir X` installs into an auto-detected folder. A trailing `--game-dir` or an incomplete `--verify-build` is silently dropped. Several modes may be given at once, and the last one wins. A command line with no mode still runs game detection, so it may end with exit 2. Users need `--help` with usage text and an exit-code list. Bad command lines should be rejected with a clear message before anything runs. A `--game-dir` folder that does not hold the game should not be reported as a failed auto-detection.

Today RunCli walks the arguments once and sets `mode`, `gameDir`, `itemDir` and `buildDir`. No branch handles an argument it does not know, so anything unrecognised simply passes through. The value-taking flags are guarded by `i + 1 < args.Length` and `i + 2 < args.Length`. When the value is missing, the flag fails its `else if` test and is skipped like an unknown word. The mode flags overwrite `mode` unconditionally, and the comment above the loop states that outright: "A later mode flag overrides an earlier one."

The consequences follow directly from that. With `--install --bogus`, the install runs and the typo is never mentioned. With `--install --game-dir`, `gameDir` stays null, so the patch goes to whatever `AutoDetectGameDirectory` returns rather than the folder the user meant to name. With `--install --verify-build a b`, the verify run wins without any warning. For a tool that writes into a game folder, silently doing something other than what was typed is the worst outcome.

The no-mode case is worse than the closing comment suggests. When `mode` stays null, execution still enters the try block. It computes `dir` through normalization or auto-detection before the status, install and restore modes are checked. Take the single argument `--bogus`. Auto-detection runs, and if it finds nothing, the user sees "[LỖI] Không tự tìm thấy thư mục game…" and exit code 2. If it does find the game, every mode check fails and the final `return 1` is reached with no output at all. The header promises exit 1 when no mode flag was given, but that holds only when detection succeeds.

The `dir == null` branch has its own inaccuracy. It always prints the "could not find automatically" message. When the user passed `--game-dir`, though, `dir` came from `NormalizeGameDir`, and a null there probably means the given folder does not contain the game. Telling that user that auto-detection failed points them the wrong way. Neither message mentions `--game-dir` as the way out.

What I want is a console front end that checks the command line strictly and describes itself. A help flag prints the usage text and exits 0. Every other problem prints one "[LỖI]" line, then the usage text, and exits 1, before any detection, process closing or file writing happens. I keep exit code 1 for these rather than inventing a new code. The header already groups "no mode flag" under 1, and a script that only distinguishes success, failure and "game not found" keeps working. The exit code 2 meaning stays exactly as it is.

Help is handled in its own pass over `args` before the real parse. That way `--help` anywhere wins, even next to a typo: `--bogus --help` prints usage and returns 0 rather than complaining about `--bogus`. I accept `--help`, `-h` and `/?`, matching the case-insensitive comparisons used for the other flags. One odd case follows from this: `--game-dir -h` prints help rather than treating `-h` as a folder. That is a reasonable trade.

The parse loop keeps its shape but gains an `error` string and stops at the first problem (`error == null` is added to the loop condition). An unrecognised argument becomes "Tham số không hợp lệ: " plus the argument. A missing value becomes a specific message: "Thiếu đường dẫn thư mục game sau --game-dir." for the game folder, and a message saying two paths are needed for `--verify-build`. A small helper checks that the flag is followed by the requested number of values. It uses the same bounds as today's conditions, `index + count < args.Length`. It also treats a value starting with "--" as missing, so `--game-dir --install` is reported instead of taking "--install" as a path. No real game path starts with two dashes, so nothing legitimate is lost.

For modes, I considered simply rejecting any second mode flag. But `--uninstall` and `--restore` both mean "restore", and repeating a flag is harmless, so I reject only a flag whose mode differs from the one already chosen. I remember the flag text that set the mode so the message can name both: `--install --status` yields "Không thể dùng --status cùng với --install." A repeated `--verify-build` with new paths, or a repeated `--game-dir`, still lets the later values win, as today. That is also why the comment above the loop has to be rewritten rather than kept.

After the loop comes an explicit `mode == null` check that prints a message listing the modes, then the usage text, and returns 1. Because this runs before the try block, inputs with no mode, such as `--game-dir X` alone, no longer trigger auto-detection or the misleading exit 2. The final `return 1` after the try becomes unreachable in practice. The compiler cannot prove every path returns, so I keep the statement and rewrite its comment instead of deleting it.

In the `dir == null` branch I split on whether `gameDir` was supplied. If it was, the message says the game was not found in the given folder and echoes the path the user typed. If not, the existing auto-detect message stays word for word, followed by a hint to use `--game-dir`. Both still return 2. I avoid naming the game in the new string; the path itself tells the user what went wrong.

The usage text lists the invocation forms, each option with a short Vietnamese description, and the exit codes 0, 1 and 2 with their meanings. It prints the executable name from `AppDomain.CurrentDomain.FriendlyName` instead of hardcoding it, so a renamed exe still shows the right command. It goes through `Console.WriteLine` like everything else, after the UTF-8 code page is set, so the diacritics display.

Two comments must be corrected to match. The header must describe help, the validation errors, and exit 1 covering invalid command lines as well as help's exit 0. The comment in Main says an unknown flag alone "ends with exit code 1". That is still true, but it now comes with a message and usage, and an unknown flag next to a valid mode is rejected too. The verify, install and restore calls into PatchEngine, the closing of a running game, and the exception handler printing "[LỖI] " plus the message with exit 1 all stay as they are.

Some before-and-after pairs pin down the change. `--install --bogus`: today the patch is applied and the exit is 0; afterwards it prints "[LỖI] Tham số không hợp lệ: --bogus", then usage, and exits 1 without touching the game. `--status --game-dir`: today `gameDir` is null, auto-detection runs, and status is printed for whatever folder is found; afterwards it reports the missing path and exits 1. `--game-dir D:\Wrong --status`, where normalization yields null: today it prints the "could not find automatically" line with exit 2; afterwards it prints the specified-folder message with "D:\Wrong" and still exits 2.

A test should drive RunCli with argument arrays and assert exit codes: help alone and help mixed with junk give 0; an unknown flag, a trailing `--game-dir`, `--verify-build` with one path, `--install --status`, and `--game-dir X` alone each give 1 without calling into PatchEngine. `--uninstall --restore` must still reach the restore path. Output should contain the "[LỖI]" line before the usage block. Capturing console output and stubbing detection will probably need a small seam in the test project.

@@ -1,9 +1,11 @@
 /*
  * Serves as the entry point: with no arguments it opens the windowed interface, and with any
  * argument it runs as a console tool. RunCli attaches to the launching console, sets UTF-8 output
- * for the Vietnamese messages, reads the flags, and hands the chosen task to PatchEngine. Exit
- * codes are 0 on success, 1 on an exception or when no mode flag was given, and 2 when no game
- * folder is found.
+ * for the Vietnamese messages, reads and checks the flags, and hands the chosen task to
+ * PatchEngine. A help flag prints the usage text; an unknown flag, a missing value or two
+ * different modes print an error followed by the usage text, and nothing is run. Exit codes are
+ * 0 on success or help, 1 on an exception, an invalid command line or when no mode flag was
+ * given, and 2 when no game folder is found.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +29,7 @@
         private static int Main(string[] args)
         {
             // Any argument at all, even an unknown one, takes the console path, so the form never
-            // opens; an unknown flag alone ends with exit code 1.
+            // opens; an unknown flag is reported with the usage text and ends with exit code 1.
             if (args != null && args.Length > 0)
             {
                 return RunCli(args);
@@ -51,30 +53,85 @@
             SetConsoleOutputCP(65001);
             try { Console.OutputEncoding = Encoding.UTF8; } catch { }
 
+            // A help flag anywhere wins over everything else: the usage text is printed and
+            // nothing is run, even when other arguments are wrong.
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (IsHelpFlag(args[i]))
+                {
+                    PrintUsage();
+                    return 0;
+                }
+            }
+
             string mode = null;
+            string modeFlag = null;
             string gameDir = null;
             string itemDir = null;
             string buildDir = null;
-
-            // A later mode flag overrides an earlier one. A flag that takes a value is skipped
-            // when its value is missing, so a trailing "--game-dir" falls back to auto-detection.
-            for (int i = 0; i < args.Length; i++)
+            string error = null;
+
+            // Parsing stops at the first problem. Repeating a flag for the same mode is allowed,
+            // but two different modes are rejected. A flag that takes a value must be followed by
+            // it, and a value starting with "--" counts as missing, so "--game-dir --install" is
+            // reported instead of treating "--install" as a folder.
+            for (int i = 0; i < args.Length && error == null; i++)
             {
                 string a = args[i];
-                if (a.Equals("--install", StringComparison.OrdinalIgnoreCase)) mode = "install";
-                else if (a.Equals("--uninstall", StringComparison.OrdinalIgnoreCase) || a.Equals("--restore", StringComparison.OrdinalIgnoreCase)) mode = "restore";
-                else if (a.Equals("--status", StringComparison.OrdinalIgnoreCase)) mode = "status";
-                else if (a.Equals("--game-dir", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
-                {
-                    gameDir = args[++i];
-                }
-                else if (a.Equals("--verify-build", StringComparison.OrdinalIgnoreCase) && i + 2 < args.Length)
+                string newMode = null;
+                if (IsFlag(a, "--install")) newMode = "install";
+                else if (IsFlag(a, "--uninstall") || IsFlag(a, "--restore")) newMode = "restore";
+                else if (IsFlag(a, "--status")) newMode = "status";
+                else if (IsFlag(a, "--game-dir"))
+                {
+                    if (!HasValues(args, i, 1)) error = "Thiếu đường dẫn thư mục game sau " + a + ".";
+                    else gameDir = args[++i];
+                }
+                else if (IsFlag(a, "--verify-build"))
                 {
                     // The first path is the item folder and the second is the build folder.
-                    mode = "verify";
-                    itemDir = args[++i];
-                    buildDir = args[++i];
-                }
+                    if (!HasValues(args, i, 2))
+                    {
+                        error = a + " cần hai đường dẫn: <thư mục item> <thư mục build>.";
+                    }
+                    else
+                    {
+                        newMode = "verify";
+                        itemDir = args[++i];
+                        buildDir = args[++i];
+                    }
+                }
+                else
+                {
+                    error = "Tham số không hợp lệ: " + a;
+                }
+
+                if (newMode != null)
+                {
+                    if (mode != null && mode != newMode) error = "Không thể dùng " + a + " cùng với " + modeFlag + ".";
+                    else
+                    {
+                        mode = newMode;
+                        modeFlag = a;
+                    }
+                }
+            }
+
+            if (error != null)
+            {
+                Console.WriteLine("[LỖI] " + error);
+                Console.WriteLine();
+                PrintUsage();
+                return 1;
+            }
+
+            // Without a mode there is nothing to do, so no game folder is looked up.
+            if (mode == null)
+            {
+                Console.WriteLine("[LỖI] Chưa chọn chế độ: hãy dùng --install, --uninstall, --status hoặc --verify-build.");
+                Console.WriteLine();
+                PrintUsage();
+                return 1;
             }
 
             try
@@ -103,7 +160,15 @@
 
                 if (dir == null)
                 {
-                    Console.WriteLine("[LỖI] Không tự tìm thấy thư mục game Conflict: Desert Storm.");
+                    if (gameDir != null)
+                    {
+                        Console.WriteLine("[LỖI] Không tìm thấy game trong thư mục được chỉ định: " + gameDir);
+                    }
+                    else
+                    {
+                        Console.WriteLine("[LỖI] Không tự tìm thấy thư mục game Conflict: Desert Storm.");
+                        Console.WriteLine("Hãy chỉ định bằng --game-dir <thư mục game>.");
+                    }
                     return 2;
                 }
 
@@ -152,8 +217,50 @@
                 return 1;
             }
 
-            // This line is reached only when no mode flag was given.
+            // Every mode returns above and a missing mode is rejected before the try, so this
+            // line is not reached in practice; the compiler still needs a return here.
             return 1;
+        }
+
+        private static bool IsFlag(string arg, string name)
+        {
+            return arg.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsHelpFlag(string arg)
+        {
+            return IsFlag(arg, "--help") || IsFlag(arg, "-h") || arg == "/?";
+        }
+
+        // True when the flag at index is followed by count values, none of which looks like
+        // another flag.
+        private static bool HasValues(string[] args, int index, int count)
+        {
+            if (index + count >= args.Length) return false;
+            for (int k = 1; k <= count; k++)
+            {
+                if (args[index + k].StartsWith("--", StringComparison.Ordinal)) return false;
+            }
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            string exe = AppDomain.CurrentDomain.FriendlyName;
+            Console.WriteLine("Cách dùng (không tham số: mở giao diện cửa sổ):");
+            Console.WriteLine("  " + exe + " --install | --uninstall | --status [--game-dir <thư mục game>]");
+            Console.WriteLine("  " + exe + " --verify-build <thư mục item> <thư mục build>");
+            Console.WriteLine();
+            Console.WriteLine("Tùy chọn:");
+            Console.WriteLine("  --install                 Cài bản Việt hóa (tự đóng game nếu đang chạy).");
+            Console.WriteLine("  --uninstall, --restore    Khôi phục bản tiếng Anh gốc.");
+            Console.WriteLine("  --status                  Cho biết trạng thái hiện tại của thư mục game.");
+            Console.WriteLine("  --game-dir <thư mục>      Dùng thư mục game này thay vì tự tìm.");
+            Console.WriteLine("  --verify-build <item> <build>");
+            Console.WriteLine("                            Vá thư mục build từ thư mục item để kiểm tra.");
+            Console.WriteLine("  --help, -h, /?            Hiển thị hướng dẫn này.");
+            Console.WriteLine();
+            Console.WriteLine("Mã thoát: 0 = thành công, 1 = lỗi hoặc tham số sai, 2 = không tìm thấy thư mục game.");
         }
     }
 }
